The settings dialog keeps the account search hits in an array together with a plain integer for the current hit, but gives no safe way to move through them. Any code that goes one step past the last hit indexes past the end and throws, and going back from the first hit is just as fragile. I want stepping forward or back through the hits to wrap around, to skip hits whose account has since left the tree, and to bring the chosen hit into view. The search box's tooltip should also tell the user which hit of how many is shown.

Right now the dialog stores the result of an account search as two loose fields: m_pFoundNodes, a managed array of TreeNode that is null until assigned, and m_iCurFoundNode, a plain int. The comment above them already states the hazard. Used as an index, the int must stay within 0..Length-1. With three nodes, indices 0 to 2 are valid and 3 throws IndexOutOfRangeException. The class offers nothing that enforces this, so every place that moves to the next or previous hit has to do its own bounds arithmetic on a public field.

The class has a search box (toolStripSearchBox) and a search button (toolStripButtonSearchAccount) on the account toolbar. These probably fill the array and are where "find next" gets triggered. That makes search navigation squarely this dialog's own business rather than a generic helper. What is missing is one place that turns "go one hit forward" or "go one hit back" into a valid index, selects the node, and tells the user where they are.

Take an example under the present lines. With three hits and m_iCurFoundNode at 2, a caller that increments and indexes reads m_pFoundNodes[3] and throws. A caller that decrements from 0 reads m_pFoundNodes[-1] and throws as well. The search box gives no indication of how many hits there are or which one is showing.

I plan to add a small navigation API to the class. LSSelectFoundNode takes any int and reduces it modulo the hit count with ((iIndex % iCount) + iCount) % iCount. That makes negative values wrap to the end as well as large ones wrapping to the start. LSStepFoundNode(bool) builds on it by passing m_iCurFoundNode + 1 or m_iCurFoundNode - 1. A read-only LSFoundNodeCount returns 0 while the array is null, so callers never touch Length on null. LSClearFoundNodes drops the hits, resets the index to 0 and puts the search box tooltip back.

I considered just clamping the index to the last hit instead of wrapping. Clamping leaves "find next" stuck on the last hit, which is not how a search step usually behaves. Wrapping keeps the step always meaningful.

I also considered making m_iCurFoundNode a property with a bounds-checking setter. The field is public, and other parts of the partial class probably read and write it directly. Turning it into a property could break those sites, for example any ref use, so the field stays as it is. The new methods simply keep it in range whenever they set it.

Hits can go stale. The field comment on m_lvLastSSOSelItem already notes that a kept reference keeps an item alive after it leaves its list. The same is true of a TreeNode kept in m_pFoundNodes after its account is deleted, for instance through toolStripButtonDeleteSelAccounts, or after the tree is rebuilt. Such a node's TreeView property is null. Selecting it would do nothing useful, and calling EnsureVisible on it makes no sense.

So LSSelectFoundNode walks from the wrapped position in the direction of travel, for at most iCount tries. It takes the first node that is non-null and still has a TreeView. It then sets m_iCurFoundNode to that position, assigns node.TreeView.SelectedNode, calls EnsureVisible and returns the node. When no hit is left in any tree, it returns null and leaves m_iCurFoundNode untouched, so the caller can tell the user that nothing is left. The loop bound guarantees it ends even when every entry is stale.

I select through node.TreeView rather than naming tvLogonAccounts directly. The hits most likely live in the account tree, but going through the node's own tree keeps the method correct if another tree ever fills the same array. It also means a stale node is recognised by the same property that is used to select it. Setting SelectedNode will raise the tree's selection events as a user click would, which is probably what the account property panel relies on to show the selected account.

For the position display I use the search box's ToolTipText and set it to "{0} / {1}" with the 1-based position and the count. That text is language-neutral, so it fits the mixed-language UI without new resources. The box probably already carries a descriptive tooltip set elsewhere. The first time a position is shown, I save the existing text in m_strSearchToolTip. A separate m_bSearchToolTipSaved flag records the save, because the saved text may itself be null. LSClearFoundNodes restores it and clears the flag. The helper returns early when toolStripSearchBox is still null, since every control field starts null until the form builds it.

With the same three hits under the new lines, LSStepFoundNode(true) from index 2 asks for 3, wraps to 0, selects the first hit and sets the tooltip to "1 / 3". LSStepFoundNode(false) from index 0 asks for -1, wraps to 2 and shows "3 / 3". If the first hit's node has been removed from its tree, stepping forward from 2 lands on 0, sees TreeView null, moves on to 1, selects it and shows "2 / 3". An overflowing m_iCurFoundNode + 1 at int.MaxValue wraps to int.MinValue in the default unchecked context. The modulo arithmetic still yields a valid index there, because the remainder is always smaller in magnitude than the count.

Nothing existing changes behaviour. No field is renamed or retyped, the defaults of m_pFoundNodes (null) and m_iCurFoundNode (0) stay, and the caller code that sets m_bRegAccessAdm, m_bShowODBCTab, m_dwShowOptions or m_bIsUserWithAdminrightsActive is untouched. The only new state is the two private tooltip fields. I leave m_bOnFindNode alone because its role in the existing search flow is not something these helpers need to take over. I extend the comment on m_pFoundNodes to point at the new helpers, and add one on toolStripSearchBox saying that its tooltip shows the hit position while hits are stepped through.

A test should build a form with a TreeView holding three nodes, assign them to m_pFoundNodes, and step forward from index 2 and backward from index 0. It should check the returned node, m_iCurFoundNode, the TreeView's SelectedNode and the "n / m" tooltip. A second case should remove one node from the tree and confirm that it is skipped in both directions. A third should remove all of them and confirm a null return with m_iCurFoundNode unchanged. Finally, LSClearFoundNodes should be shown to restore the original tooltip text, including when that text was null, and to reset LSFoundNodeCount to 0.

@@ -360,6 +360,11 @@
 
         private System.Windows.Forms.ToolStripButton toolStripButtonCollapse;
 
+        /// <summary>
+        /// While search hits are stepped through with LSSelectFoundNode or LSStepFoundNode, its
+        /// ToolTipText shows the current hit as "position / count"; LSClearFoundNodes puts the
+        /// previous text back.
+        /// </summary>
         private System.Windows.Forms.ToolStripTextBox toolStripSearchBox;
 
         private System.Windows.Forms.ToolStripButton toolStripButtonSearchAccount;
@@ -612,11 +617,23 @@
         /// Despite the prefix this is a managed, garbage-collected array, not a pointer, and it is
         /// null until assigned. m_iCurFoundNode is a plain int, so used as an index it must stay
         /// within 0..Length-1: with three nodes, indices 0 to 2 are valid and 3 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. LSSelectFoundNode and LSStepFoundNode wrap any index into
+        /// that range and skip hits whose node has left its tree.
         /// </summary>
         public System.Windows.Forms.TreeNode[] m_pFoundNodes;
 
+        /// <summary>
+        /// Position of the hit last selected by LSSelectFoundNode or LSStepFoundNode.
+        /// </summary>
         public int m_iCurFoundNode;
+
+        /// <summary>
+        /// The search box tooltip before the first hit position was shown; it may itself be null,
+        /// so m_bSearchToolTipSaved records whether it was saved.
+        /// </summary>
+        private string m_strSearchToolTip;
+
+        private bool m_bSearchToolTipSaved;
         
         public bool m_bOnFindNode;
         
@@ -646,6 +663,72 @@
         /// control's BackColor makes the control use its parent's background again.
         /// </summary>
         public System.Drawing.Color m_ptvPropBackColor;
+
+        /// <summary>
+        /// Number of search hits in m_pFoundNodes, 0 while it is null.
+        /// </summary>
+        public int LSFoundNodeCount {
+            get { return m_pFoundNodes == null ? 0 : m_pFoundNodes.Length; }
+        }
+
+        /// <summary>
+        /// Selects the search hit at iIndex in the tree it belongs to and scrolls it into view.
+        /// iIndex is taken modulo the number of hits, so one past the last hit gives the first and
+        /// one before the first gives the last. Hits whose node has left its tree are skipped in
+        /// the direction given by bForward. Returns the selected node, or null when no hit is left
+        /// in a tree; m_iCurFoundNode is then left as it was.
+        /// </summary>
+        public System.Windows.Forms.TreeNode LSSelectFoundNode(int iIndex, bool bForward) {
+            int iCount = LSFoundNodeCount;
+            if (iCount == 0) {
+                return null;
+            }
+            int iPos = ((iIndex % iCount) + iCount) % iCount;
+            for (int iTry = 0; iTry < iCount; iTry++) {
+                System.Windows.Forms.TreeNode node = m_pFoundNodes[iPos];
+                if (node != null && node.TreeView != null) {
+                    m_iCurFoundNode = iPos;
+                    node.TreeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    LSShowFoundNodePos(iPos + 1, iCount);
+                    return node;
+                }
+                iPos = bForward ? (iPos + 1) % iCount : (iPos + iCount - 1) % iCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the search hit after (bForward true) or before the current one, wrapping
+        /// around at either end.
+        /// </summary>
+        public System.Windows.Forms.TreeNode LSStepFoundNode(bool bForward) {
+            return LSSelectFoundNode(bForward ? m_iCurFoundNode + 1 : m_iCurFoundNode - 1, bForward);
+        }
+
+        /// <summary>
+        /// Drops the search hits, resets m_iCurFoundNode to 0 and restores the search box tooltip.
+        /// </summary>
+        public void LSClearFoundNodes() {
+            m_pFoundNodes = null;
+            m_iCurFoundNode = 0;
+            if (m_bSearchToolTipSaved && toolStripSearchBox != null) {
+                toolStripSearchBox.ToolTipText = m_strSearchToolTip;
+            }
+            m_bSearchToolTipSaved = false;
+            m_strSearchToolTip = null;
+        }
+
+        private void LSShowFoundNodePos(int iPos, int iCount) {
+            if (toolStripSearchBox == null) {
+                return;
+            }
+            if (!m_bSearchToolTipSaved) {
+                m_strSearchToolTip = toolStripSearchBox.ToolTipText;
+                m_bSearchToolTipSaved = true;
+            }
+            toolStripSearchBox.ToolTipText = string.Format("{0} / {1}", iPos, iCount);
+        }
     }
 }
 
